When changing an existing clear-pattern entry fails, the user usually sees only the general edit error, even when the service's result code says why. Specific messages for a resource in use, a refused modification and a missing record set already exist, but only a forced registration shows them. A forced registration, in turn, reports a full record set or a full disk as a general edit error, although a first registration names both causes. Each of these failures should show its specific message, so that users know what to fix. What happens after OK must stay the same.

Apply turns a failed result from the job service into a message by looking at the detail code in nRet. The quality of that message depends on which callback handles the failure. The forced registration callback has a switch with separate messages for -29, -19 and -15. The callbacks for changing an existing entry show "jobRes_ResourceList_Edit_Error" whatever the code is, both in the default case and after each forced retry. The user is then told that the edit failed, but not why.

The cause is that the mapping from code to message is written inline in one callback and was never shared. The three messages in the forced registration switch end in _Edit_Error, so their wording is probably meant for changing an existing entry. Yet they appear only when a registration overwrites one. The places that really edit an entry have the same code in nRet and ignore it when they choose the text.

Forced registration has the opposite gap. The first registration attempt has its own messages for -13 and -36, as the comment above those cases says. After the user confirms the overwrite, the inner switch does not know these two codes, so they land in its default case and appear as the general edit error. A full disk is a realistic failure at that point, because a new clear pattern brings a file with it. The message should say so there too.

An example shows the first gap. Suppose the user edits an entry named "Blank" and the service answers with bResult false and nDetail -19. Today the default case of the edit callback shows "jobRes_ResourceList_Edit_Error" with "Blank". With the new code the same answer shows "jobRes_ResourceList_Modify_NG_Edit_Error" with "Blank". After OK, the selected entry gets its name and comment back and completed receives true, both now and afterwards.

A second example covers registration. The user adds "Blank", confirms the overwrite, and the forced call answers -36. At present the inner switch has no case for -36, so the general edit error appears. In the new code the inner switch has a case for -36 and shows "jobRes_ResourceList_DiskFull_Add_Error" with "Blank". A forced answer of -19 gives the same message as before, because that case moves into the shared mapping without a change of text.

I put the mapping into one private method, ShowEditError, which takes the code, the entry name and an action to run after OK. It has the three specific cases and the general error as its default. The other obvious way is to copy the switch from forced registration into the three edit places. That would leave four copies of the same four dialogs, and the present gap comes from exactly that sort of drift.

The action parameter is needed because the callers differ in what follows OK. Forced registration only reports completion, while the edit places first call RestoreSelectedNameAndComment and then report completion. Passing a boolean such as "restore or not" would work, but it would tie the message method to the rollback. With an Action, each callback keeps its own follow-up beside the failure it handles, and the comments that explain the rollback stay there.

Most of the dialogs differ only in the message identifier, so a small method, ShowErrorThen, holds the check for AsyncMessageResult.OK and then runs the action. The -15 message also takes the name of the record set, so it calls AsyncMessage.ShowErrorMessage directly with two arguments. I could give ShowErrorThen a params array and forward it, but that depends on how ShowErrorMessage declares its own arguments. Passing separate strings, as the present calls do, avoids that question.

The present handlers set bRet to true and then pass bRet to completed. I pass true directly instead. The value that reaches completed is the same, and the handler no longer writes to a captured local only to read it on the next line. Reporting true after a failure looks odd, but it is the existing contract of these dialogs and probably what closes the window. Changing it would be a different piece of work, so I leave it alone.

Code -29 needs some care. On the first edit attempt it leads to a warning that offers to retry with force, and that must remain. Only when the forced edit comes back with -29 again does the new mapping apply, and then the in-use error is the right thing to show, because there is no further retry to offer. I add a sentence to the comment on that case, so that the two meanings of the code are not confused.

Codes -13 and -36 do not go into ShowEditError. Their messages are about adding an entry, so they would be wrong for a user who only changes a name or a comment. They belong in the forced registration switch, next to a default that hands every other code to the shared mapping. If an edit ever returns -36, it still gets the general edit error, as it does today. A better text for that case needs a new message resource, which is outside this work.

One assumption has to be checked against the job service, namely that -15 and -19 mean the same for an edit as for a forced registration. The code treats both as answers about the same kind of resource, so one shared set of codes is probable. Unknown codes are not at risk, because the default in ShowEditError still gives the general error that the edit places give now. The name passed to each message also comes from the same dictionary entry as before.

Nothing changes for the rest of the program. The dialog pages construct this model and the view model reads and writes its properties, and none of those members is touched. Both new methods are private. The only difference that anyone can notice is which error text appears for -15, -19 and -29 in the edit paths, and for -13 and -36 after a confirmed overwrite.

A test should replace the job service and the message display, if the program allows that, and check the identifier for each code in each path. For edits, that means -15 and -19 on the first attempt, -15, -19 and -29 after a forced retry, and one unlisted code that still gives the general error. For forced registration it means all five specific codes and the default. Each case should also check that completed is called once with true after OK, that it is not called for any other dialog result, and that the edit paths restore the name and comment first.

@@ -371,48 +371,19 @@
 												{
 													switch (nRet)
 													{
-														// Codes -29, -19 and -15 from the forced call each
-														// get their own message. Any other code gets the
-														// generic edit error.
-														case (-29):
-															AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
-															{
-																if (e_force.result == AsyncMessageResult.OK)
-																{
-																	bRet = true;
-																	completed(bRet);
-																}
-															}), "jobRes_ResourceList_RscUsing_Edit_Error", list.Get<string>("JobRecListName"));
+														// Codes -13 and -36 keep the add-error messages of
+														// the first registration call. Any other code is
+														// reported as a failed change to the existing entry.
+														case (-13):
+															ShowErrorThen("jobRes_ResourceList_MaxEntry_Add_Error",
+																list.Get<string>("JobRecListName"), () => completed(true));
 															break;
-														case (-19):
-															AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
-															{
-																if (e_force.result == AsyncMessageResult.OK)
-																{
-																	bRet = true;
-																	completed(bRet);
-																}
-															}), "jobRes_ResourceList_Modify_NG_Edit_Error", list.Get<string>("JobRecListName"));
-															break;
-														case (-15):
-															AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
-															{
-																if (e_force.result == AsyncMessageResult.OK)
-																{
-																	bRet = true;
-																	completed(bRet);
-																}
-															}), "jobRes_ResourceList_Recset_NotExist_Edit_Error", _model.JobRecSetSelect.JobRecSetName, list.Get<string>("JobRecListName"));
+														case (-36):
+															ShowErrorThen("jobRes_ResourceList_DiskFull_Add_Error",
+																list.Get<string>("JobRecListName"), () => completed(true));
 															break;
 														default:
-															AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
-															{
-																if (e_force.result == AsyncMessageResult.OK)
-																{
-																	bRet = true;
-																	completed(bRet);
-																}
-															}), "jobRes_ResourceList_Edit_Error", list.Get<string>("JobRecListName"));
+															ShowEditError(nRet, list.Get<string>("JobRecListName"), () => completed(true));
 															break;
 													}
 													// Returning here skips copying values into
@@ -439,6 +410,8 @@
 									break;
 								// Codes -13 and -36 are shown with their own add-error messages.
 								// Any other code falls through to the generic add error.
+								// A forced registration reports -13 and -36 with the same
+								// messages.
 								case (-13):
 									AsyncMessage.ShowErrorMessage(((sender, e) =>
 									{
@@ -535,19 +508,15 @@
 												nRet = force_result.Get<int>("nDetail");
 												if (bRet == false)
 												{
-													AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
+													ShowEditError(nRet, list_dist.Get<string>("JobRecListName"), () =>
 													{
-														if (e_force.result == AsyncMessageResult.OK)
-														{
-															bRet = true;
-															// Puts the original name and comment back on the
-															// model's selected entry, trimmed at the last dot,
-															// so the list shows the values from before the
-															// failed edit.
-															RestoreSelectedNameAndComment();
-															completed(bRet);
-														}
-													}), "jobRes_ResourceList_Edit_Error", list_dist.Get<string>("JobRecListName"));
+														// Puts the original name and comment back on the
+														// model's selected entry, trimmed at the last dot,
+														// so the list shows the values from before the
+														// failed edit.
+														RestoreSelectedNameAndComment();
+														completed(true);
+													});
 													return;
 												}
 												// After a forced edit only the name and comment are
@@ -564,7 +533,8 @@
 									break;
 								case (-29):
 									// -29 gets a warning instead of an error, and confirming it
-									// retries the edit with force, like -16.
+									// retries the edit with force, like -16. If the forced edit
+									// returns -29 again, ShowEditError reports it as an error.
 									AsyncMessage.ShowWarningMessage(((sender, e) =>
 									{
 										if (e.result == AsyncMessageResult.OK)
@@ -579,17 +549,13 @@
 												nRet = force_result.Get<int>("nDetail");
 												if (bRet == false)
 												{
-													AsyncMessage.ShowErrorMessage(((sender_force, e_force) =>
+													ShowEditError(nRet, list_dist.Get<string>("JobRecListName"), () =>
 													{
-														if (e_force.result == AsyncMessageResult.OK)
-														{
-															bRet = true;
-															// Like the -16 branch, this rollback restores the
-															// original name trimmed at the last dot.
-															RestoreSelectedNameAndComment();
-															completed(bRet);
-														}
-													}), "jobRes_ResourceList_Edit_Error", list_dist.Get<string>("JobRecListName"));
+														// Like the -16 branch, this rollback restores the
+														// original name trimmed at the last dot.
+														RestoreSelectedNameAndComment();
+														completed(true);
+													});
 													return;
 												}
 
@@ -602,19 +568,14 @@
 									}), "jobRes_ResourceList_RscUsing_Force_Edit", list_dist.Get<string>("JobRecListName"));//リソース使用中
 									break;
 								default:
-									AsyncMessage.ShowErrorMessage(((sender, e) =>
+									ShowEditError(nRet, list.Get<string>("JobRecListName"), () =>
 									{
-										if (e.result == AsyncMessageResult.OK)
-										{
-											bRet = true;
-											// For any other edit failure, OK restores the original
-											// name (trimmed at its last dot) and comment on the
-											// selected entry, then reports true.
-											RestoreSelectedNameAndComment();
-											completed(bRet);
-										}
-									}),
-									"jobRes_ResourceList_Edit_Error", list.Get<string>("JobRecListName"));
+										// For any other edit failure, OK restores the original
+										// name (trimmed at its last dot) and comment on the
+										// selected entry, then reports true.
+										RestoreSelectedNameAndComment();
+										completed(true);
+									});
 									break;
 							}
 							return;
@@ -635,6 +596,58 @@
 
 
 		#region private メソッド
+		/// <summary>
+		/// Shows an error about the named entry and runs confirmed when the user presses OK. Any
+		/// other dialog result does nothing.
+		/// </summary>
+		/// <param name="messageId">メッセージID</param>
+		/// <param name="name">リソース名称</param>
+		/// <param name="confirmed">OK押下後の処理</param>
+		private void ShowErrorThen(string messageId, string name, Action confirmed)
+		{
+			AsyncMessage.ShowErrorMessage(((sender, e) =>
+			{
+				if (e.result == AsyncMessageResult.OK)
+				{
+					confirmed();
+				}
+			}), messageId, name);
+		}
+
+		/// <summary>
+		/// Reports why an existing entry could not be changed. Used by edits, forced edits and
+		/// forced registrations, so that one result code always gives the same message.
+		/// </summary>
+		/// <param name="code">ジョブサービスの詳細コード</param>
+		/// <param name="name">リソース名称</param>
+		/// <param name="confirmed">OK押下後の処理</param>
+		private void ShowEditError(int code, string name, Action confirmed)
+		{
+			switch (code)
+			{
+				case (-29):
+					ShowErrorThen("jobRes_ResourceList_RscUsing_Edit_Error", name, confirmed);
+					break;
+				case (-19):
+					ShowErrorThen("jobRes_ResourceList_Modify_NG_Edit_Error", name, confirmed);
+					break;
+				case (-15):
+					// This message also takes the record set name, so it does not go through
+					// ShowErrorThen.
+					AsyncMessage.ShowErrorMessage(((sender, e) =>
+					{
+						if (e.result == AsyncMessageResult.OK)
+						{
+							confirmed();
+						}
+					}), "jobRes_ResourceList_Recset_NotExist_Edit_Error", _model.JobRecSetSelect.JobRecSetName, name);
+					break;
+				default:
+					ShowErrorThen("jobRes_ResourceList_Edit_Error", name, confirmed);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// Puts the original name, trimmed at its last dot, and the original comment from
 		/// _originalDict back on the model's selected entry.
